The tests only ever turn the Sound setting off, and only check the effect inside the same session. Nothing checks that turning Sound back on restores the click sound and saves 1, or that a saved "off" still applies when the menu is opened again.

Today `WithSoundOffButtonsAreSilent` opens the main menu, types Setting, Sound and Close, and then checks that a Play click leaves a bare "BtnClickSound" line. It never reads `PlayerPrefs.GetInt("sound")`, and it never reopens the menu. So a game that mutes clicks only in memory, without saving the choice or reading it back on start, would still pass. Music has a round trip in `SoundSettingsAreSavedAndShownAgain`, but only in the off direction. Nothing covers switching a setting back on.

I want two things pinned down for the Sound toggle. The first is that a second click undoes the first. The second is that "off" survives a reopen. I could grow `SoundSettingsAreSavedAndShownAgain` instead, but that test is built around Music, and mixing Sound into it would blur what a failure means. So the on-again case gets its own small test next to it. The persistence checks belong in the sound-off test, which already sets up the state they need. Every check only adds an assertion, so nothing gets looser.

In the new test, typing Setting, Sound, Sound should show "Sound [on]" and leave 1 saved under "sound". Then Close and Play should show "BtnClickSound (playing)". In the extended test, after Setting, Sound and Close, "sound" must read 0, not the 1 a fresh start saves. After `Open(null)` and Setting, the panel must show "Sound [off]". A Close and Play must still leave the bare line.

One detail matters here. `Assert.Contains` on the lines from `Lines()` compares whole lines, so "BtnClickSound" matching a bare line already rules out "(playing)" on that line. Even so, I add a DoesNotContain for "BtnClickSound (playing)" after the reopen, so the intent is explicit. The Play click there only opens the loading panel. No wait follows it, so the scene stays on the main menu and nothing else in the test shifts.

@@ -73,6 +73,16 @@
         Assert.Contains("Music [off]", screen);
         Assert.Contains("Sound [on]", screen);
         Assert.Contains("MainBgSound", screen);
+    }
+
+    [Fact]
+    public void TurningSoundBackOnRestoresTheClick()
+    {
+        Open(null);
+        // A second click on Sound undoes the first: the setting shows on again and 1 is saved.
+        Assert.Contains("Sound [on]", Type("Setting", "Sound", "Sound"));
+        Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+        Assert.Contains("BtnClickSound (playing)", Type("Close", "Play"));
     }
 
     [Fact]
@@ -332,7 +342,16 @@
     {
         Open(null);
         Type("Setting", "Sound", "Close");
+        Assert.Equal(0, PlayerPrefs.GetInt("sound"));
         // With sound off, the click sound's line shows without "(playing)".
         Assert.Contains("BtnClickSound", Type("Play"));
+
+        // Reopening the menu reads the saved 0 back, so the setting still shows off and clicks
+        // stay silent.
+        Open(null);
+        Assert.Contains("Sound [off]", Type("Setting"));
+        var screen = Type("Close", "Play");
+        Assert.Contains("BtnClickSound", screen);
+        Assert.DoesNotContain("BtnClickSound (playing)", screen);
     }
 }
